The stock report check at the end of the screen test takes whichever report window happens to be open last. If a window is left over from an earlier step, or printing opens nothing, the test inspects the wrong window or dies with an exception instead of a clear failure. A failed check also leaves the window open for later tests. The check should look only at the window this print opens.

The last step of `Pantalla` switches the listing to `Productos_Cantidad`, clicks `btnImprimir` and then takes `Application.OpenForms.OfType<frmReportes>().Last()`. That expression does not care where the window came from. The tests share a `ProgramaFinanzas` fixture through the collection, so the running program is probably shared as well. Any `frmReportes` still open from an earlier step is a candidate. If the print button stops opening a report and an old window is still around, the test reads the old window's data source and may pass. Then `reporte.Close()` closes a window this test never opened. If no report window is open at all, `Last()` throws `InvalidOperationException`, so the test fails with a stack trace rather than one of its own messages. If the casts `(string)r["Nombre"]` or `(string)fila["CantidadFinal"]` throw, `Close` never runs and the window stays open for whatever runs next.

My fix is to take a snapshot of the open report windows before the click and, after it, keep only the windows that were not in the snapshot. The snapshot has to be a list, because `OpenForms` is a live collection. Forms compare by reference, so `Contains` on that list is exact. I also considered closing every `frmReportes` before printing. That would hide leftovers, but it would still not show whether this click opened anything, and it would mean closing windows the test does not own. Comparing before and after answers exactly the question the check is about.

Exactly one new window must appear. If none opens, or more than one, the test records how many opened, closes any new ones and returns. It must not go on to read a window it cannot identify. With one new window, the data checks run inside a try/finally, so the window is closed even if reading its source fails. I also read `Nombre` and `CantidadFinal` with `as string`, the way `Filas` already reads its column. A null or non-string value then fails as "stock report" instead of throwing. The check itself stays as strict as before: the same data source name, product and "7.00u".

Two cases show the difference. Suppose one report window is left over and the click opens nothing. Today the test inspects the leftover window, may report no fault, and closes it. With the change, the new set is empty and the fault reads "stock report windows opened: 0". Suppose instead the click opens two windows. Today the last one is checked and the extra one stays open. With the change, the fault reads "stock report windows opened: 2" and both windows are closed. In the normal case of one new window with Kira at 7.00u, both versions report nothing and the window ends up closed.

The comment above `Pantalla` says the stock listing prints "through the report window". I will reword it to say that printing goes through one new report window and that the window is closed whatever it shows. The rest of that comment, about the combo listings and the double-click, stays as it is.

@@ -156,7 +156,7 @@
 
         // Every listing of the combo runs (SetListado, as Hoy's board calls it) and shows rows or the empty
         // message; a double-click on Kira's overdue supply marks it given and takes it off the listing; the
-        // stock listing prints through the report window.
+        // stock listing prints through one new report window, which is closed whatever it shows.
         static string[] Pantalla(frmPrincipal f)
         {
             var faltas = new List<string>();
@@ -192,13 +192,28 @@
                 faltas.Add("given supply still overdue");
 
             reportes.SetListado(LG.ListadosClass.TiposListados.Productos_Cantidad);
+            var abiertos = Application.OpenForms.OfType<frmReportes>().ToList();
             P.Control<Button>(reportes, "btnImprimir").PerformClick();
-            frmReportes reporte = Application.OpenForms.OfType<frmReportes>().Last();
-            var origen = reporte.reportViewer1.LocalReport.DataSources.Single();
-            DataRow fila = ((DataTable)origen.Value).Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["Nombre"] == "Antiparasitario Kira");
-            if (origen.Name != "Productos_Cantidad" || fila == null || (string)fila["CantidadFinal"] != "7.00u")
-                faltas.Add("stock report");
-            reporte.Close();
+            frmReportes[] nuevos = Application.OpenForms.OfType<frmReportes>().Where(r => !abiertos.Contains(r)).ToArray();
+            if (nuevos.Length != 1)
+            {
+                foreach (frmReportes v in nuevos)
+                    v.Close();
+                faltas.Add("stock report windows opened: " + nuevos.Length);
+                return faltas.ToArray();
+            }
+            frmReportes reporte = nuevos[0];
+            try
+            {
+                var origen = reporte.reportViewer1.LocalReport.DataSources.Single();
+                DataRow fila = ((DataTable)origen.Value).Rows.Cast<DataRow>().FirstOrDefault(r => r["Nombre"] as string == "Antiparasitario Kira");
+                if (origen.Name != "Productos_Cantidad" || fila == null || fila["CantidadFinal"] as string != "7.00u")
+                    faltas.Add("stock report");
+            }
+            finally
+            {
+                reporte.Close();
+            }
             return faltas.ToArray();
         }
     }
